The 20 dB bandwidth measurement always builds its spectrum trace for the first signal and the first result: the selector handed to the spectrum attribute has both indices fixed at zero. A view that wants the spectrum of another signal or result cannot get it from this code. It should be possible to ask for a particular signal and result index when the traces are created. Callers that pass nothing extra must keep getting exactly the trace they get today, and negative indices should be refused plainly at creation time instead of turning into a fetch that cannot succeed.

Today CreateMeasurementTraces returns a one-element list. The only trace in it comes from TraceFactory.CreateChPTrace, fed with a spectrum attribute from CreateSpectrumAttribute, the mode's CenterFrequency and SpanChp attributes, and the two availability attributes. CreateSpectrumAttribute hands AttributeFactory.CreateFloatSpectrumAttribute a dictionary literal with two entries, "BTSignal" mapped to 0 and "BTResult" mapped to 0. That dictionary is probably the selector the framework uses when it calls StaticModeOperations.FetchTwentydBBandwidthSpectrum. Whatever it means exactly, it has no input: every trace this class builds points at signal 0, result 0.

That is the gap. The keys already name a signal and a result, so the data model expects more than one of each. Only this class pins them to zero. The selector values are the one thing that decides which spectrum the trace shows, so making them parameters is the smallest change that lets a caller reach another spectrum.

I want the choice to be optional. Measurement.cs calls CreateMeasurementTraces with three positional arguments: the mode attributes, the result collections and the marker collection. I add two trailing parameters, signalIndex and resultIndex, each defaulting to 0. That call compiles unchanged and still produces a selector of BTSignal 0 and BTResult 0, so its trace is exactly what it is now. CreateSpectrumAttribute is private, so I can change its signature freely. It takes both indices and puts them into the dictionary in place of the zeros.

I also lift the two key strings into private constants next to the existing tag fields, SignalSelectorName and ResultSelectorName, with the same values "BTSignal" and "BTResult". The keys do not change, only where they are written, so anything that reads the selector by name sees the same keys. Keeping them as constants makes it plain that the parameters and the keys belong together.

I considered a different shape: letting the caller pass the whole selector dictionary. That would expose the key strings, which are a contract between the attribute and the fetch routine, to every caller, and nothing would stop a caller from misspelling a key or adding a third one. Two integer indices say exactly what can vary and nothing more. I also considered building one trace per signal and result. That would need a count nobody here knows, and it would change the single-trace result the doc comment promises. A separate overload would duplicate the body; default parameters keep one body and one entry point.

For edge cases, negative indices are the obvious bad input. They would otherwise travel into the selector and only fail later, at fetch time, far from the call that caused them. So CreateMeasurementTraces checks both before doing anything else and throws ArgumentOutOfRangeException, naming the offending parameter with nameof. That needs using System, which the file does not have yet, so the import goes in with the rest. Zero is valid and is the default. I do not check an upper bound, because the number of signals and results is only known at run time, and an index past the end is the fetch routine's business, as it probably already is for index 0 when no result exists. The checks run before any attribute lookup, so a bad index also never touches modeAttributes.

Some things deliberately stay as they are. The attribute name "20dBBandwidth", the XdBBandwidthTrace tag, the state checker with its two tags, TraceLabel and the ConfigurationLexicon entry are unchanged. That means a caller building traces for two different indices gets two traces with the same label and tag. Telling them apart, for example with a localized label, belongs to whoever builds more than one. Inventing English text here would sit badly beside the resource-based Strings.TraceLabel. The header comment and the doc comments of both methods gain wording on the indices, and the doc comment of CreateMeasurementTraces also gains the exception, so they stay true.

Two concrete calls show the behaviour. CreateMeasurementTraces(modeAttributes, collections, markers), the call Measurement.cs makes, builds a spectrum whose selector holds BTSignal 0 and BTResult 0 both before and after the change. With the new parameters, CreateMeasurementTraces(modeAttributes, collections, markers, 2, 1) builds a spectrum whose selector holds BTSignal 2 and BTResult 1; today that request cannot be expressed at all. A call with resultIndex -1 throws ArgumentOutOfRangeException for resultIndex and builds nothing.

A test should pin down several things. With the defaults, the created spectrum attribute's selector maps BTSignal and BTResult to 0 and the list still has exactly one trace. Explicit indices reach the selector unchanged and in the right keys, so the signal value is not swapped with the result value. Each of the two parameters, when negative, raises ArgumentOutOfRangeException whose ParamName is that parameter's name.

@@ -3,8 +3,10 @@
  * spectrum attribute with the mode's CenterFrequency and SpanChp attributes. It also takes the
  * measurement-enabled and trace-enabled attributes that decide whether the trace is available.
  * Each of these is looked up by tag in the mode attribute list, so that list must already hold
- * them when Measurement.CreateTraces runs.
+ * them when Measurement.CreateTraces runs. The spectrum is fetched for one signal index and one
+ * result index, the first of each unless the caller asks for others.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -20,17 +22,31 @@
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.XdBBandwidthTraceEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.XdBBandwidthMeasurementEnabled.ToString();
         private static readonly string TraceLabel = Strings.TraceLabel;
+        private const string SignalSelectorName = "BTSignal";
+        private const string ResultSelectorName = "BTResult";
 
         /// <summary>
         /// Returns a new list of exactly one trace on each call, built by
-        /// TraceFactory.CreateChPTrace.
+        /// TraceFactory.CreateChPTrace. The spectrum of the trace is fetched for the given
+        /// signal and result indices, which default to the first signal and the first result.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        /// <exception cref="ArgumentOutOfRangeException">signalIndex or resultIndex is negative.</exception>
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex));
+            }
+
             return new List<ITrace>()
             {
                 TraceFactory.CreateChPTrace(
-                    CreateSpectrumAttribute(),
+                    CreateSpectrumAttribute(signalIndex, resultIndex),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.SpanChp.ToString()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
@@ -57,10 +73,10 @@
 
         /// <summary>
         /// Builds a read-only dBm spectrum whose data comes from
-        /// StaticModeOperations.FetchTwentydBBandwidthSpectrum; its state checker receives both the
-        /// enabled and trace-enabled tags.
+        /// StaticModeOperations.FetchTwentydBBandwidthSpectrum for the given signal and result
+        /// indices; its state checker receives both the enabled and trace-enabled tags.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int signalIndex, int resultIndex)
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(
                 AttributeAccess.ReadOnly,
@@ -68,8 +84,8 @@
                 0,
                 new Dictionary<string, int>()
                 {
-                    { "BTSignal", 0 },
-                    { "BTResult", 0 }
+                    { SignalSelectorName, signalIndex },
+                    { ResultSelectorName, resultIndex }
                 },
                 true,
                 "20dBBandwidth",
